Two tests check less than they claim and one can do harm. The options test cancels a dialog in which nothing was changed, so it cannot catch a dialog that leaks edits on Cancel. The default-Tortoise test deletes the stored default outright, which destroys a choice already saved on the machine. If that file was left behind earlier, the test can pass without the button ever storing anything. It also never checks that plain Cancel stores nothing, or that the next dialog shows the stored choice. The tests should pin this behaviour down and leave the machine's stored choice as they found it.

The cancel half of `OptionsGiveWhatTheControlsHoldOnAcceptOnly` opens a fresh dialog and presses `btnCancel` straight away. It then asserts that `given` comes back. The test's name says that the result reflects the controls on Accept only. But nothing in the control contents differs from `given` at the moment of cancelling, so a dialog that returned the current control contents on Cancel would pass this check just as well. The comment above the call, "even though a new dialog was opened", describes the gap without closing it.

To make the cancel case mean something, the callback has to change the controls before it cancels. I will set `txtProject` to "Mobile", as the accept half does, and set `cboTortoise` to index 0. The mapping from index to value is the one the default test already relies on, where index 1 gives `TORTOISE=1`. So index 0 is a real change from the `TORTOISE=2` in `given`. With both edits in place, a leaking Cancel would return something like "TORTOISE=0;TFS_COLLECTION=;TFS_COLLECTION_URI=…;TFS_PROJECT=Mobile;" rather than `given`, and the assertion would fail. The comment has to be mended so that it says the edits are discarded.

`DefaultTortoiseIsLoadedByTheNextPlugin` has two problems, both tied to the settings file that `SettingsManager().SettingsFilename(false, "Tortoise")` names.

The first problem is that the `finally` block calls `File.Delete(file)` unconditionally. On a developer machine that already has a stored default Tortoise choice, running the test silently throws that choice away.

The second problem is that the test never makes sure it starts without the file. If a file holding index 1 is already there, for example left by an interrupted run, `StartsWith("TORTOISE=1;")` passes even if `btnDefaultTortoise` stored nothing. The current comment says the finally block removes the file "so later runs start without it". That only holds when every earlier run reached its `finally`.

For the file itself, I will read any existing file into a byte array first and delete it, so the test starts clean. In `finally` I will write those bytes back, or delete the file the test wrote when there was none before. I use `File.ReadAllBytes` and `File.WriteAllBytes` rather than text so that the stored format is restored exactly, whatever it is. I only delete up front when the file exists. `File.Delete` on a missing file is harmless, but it throws if the settings directory itself does not exist yet. That may well be the case on a fresh machine before anything has been saved.

With a clean start I can add the checks the test lacks. First, changing the combo box to index 1 and cancelling without pressing the default button must leave no file behind. This separates "the default button stores" from "the dialog stores on any close".

Second, the cancel that follows the default button must still give back the empty parameters. That is the same rule the options test states for cancelling. Then `File.Exists(file)` must be true, which pins that the button actually wrote the file.

Third, the next plugin's dialog must show index 1 in `cboTortoise` before it is accepted, not just produce `TORTOISE=1;` on Accept. That checks that the default is loaded into the control, which is what a user sees.

Taking a clean start at face value, an example: with no file at first, plain Cancel after index 1 leaves `File.Exists` false. Default plus Cancel returns "" and creates the file, and the next dialog shows index 1 and accepts to a string starting "TORTOISE=1;". If instead a stale file holding 1 had been present, the old test would pass even with a broken button. Now the stale file is set aside first, so a broken button fails `Assert.True(File.Exists(file))`.

I considered keeping the single `finally { File.Delete(file); }` and only adding a pre-delete. That still destroys a real stored choice. Restoring the saved bytes is the only way to leave the machine as it was. I also considered asserting that an explicit `TORTOISE=` in the parameters overrides the stored default. Nothing in this test or the options test shows that rule, so I leave it out rather than guess it.

No existing assertion is dropped or loosened. The accept result of the options test keeps its exact expected string, and `StartsWith("TORTOISE=1;")` stays, now on a captured result. The helpers `Options`, `Ui.Find` and `Ui.WhenShown` are used as they already are. Every dialog opened in the new steps is closed by its callback, because each one ends with `btnCancel` or `btnAccept`, as the blocking `ShowOptionsDialog` requires. The header comment of the default test is rewritten to describe the set-aside and restore.

@@ -60,29 +60,59 @@
             });
             Assert.Equal("Git/Hg", tortoise);
             Assert.Equal("TORTOISE=2;TFS_COLLECTION=;TFS_COLLECTION_URI=" + uri + ";TFS_PROJECT=Mobile;", accepted);
-            // Cancel returns the given parameters unchanged, even though a new dialog was opened.
-            Assert.Equal(given, Options(given, form => Ui.Find<Button>(form, "btnCancel").PerformClick()));
+            // Cancel returns the given parameters unchanged, even when the Tortoise choice and the
+            // project were changed in the new dialog before it was cancelled.
+            Assert.Equal(given, Options(given, form =>
+            {
+                Ui.Find<ComboBox>(form, "cboTortoise").SelectedIndex = 0;
+                Ui.Find<TextBox>(form, "txtProject").Text = "Mobile";
+                Ui.Find<Button>(form, "btnCancel").PerformClick();
+            }));
         }
 
         [Fact]
         public void DefaultTortoiseIsLoadedByTheNextPlugin()
         {
-            // The default Tortoise choice is saved in a settings file named "Tortoise", which the
-            // finally block removes so later runs start without it.
+            // The default Tortoise choice is saved in a settings file named "Tortoise". A file that
+            // is already there is set aside so the test starts without it, and the finally block
+            // puts it back, or removes the one the test wrote, so the stored choice is left as it
+            // was found.
             string file = new SettingsManager().SettingsFilename(false, "Tortoise");
+            byte[] existing = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (existing != null) File.Delete(file);
             try
             {
-                // Index 1 is stored as the default and the dialog is cancelled. A new plugin
-                // opened with empty parameters must then start from TORTOISE=1.
+                // Changing the combo box and cancelling without the default button stores nothing.
                 Options("", form =>
+                {
+                    Ui.Find<ComboBox>(form, "cboTortoise").SelectedIndex = 1;
+                    Ui.Find<Button>(form, "btnCancel").PerformClick();
+                });
+                Assert.False(File.Exists(file));
+                // Index 1 is stored as the default and the dialog is cancelled, which still gives
+                // back the empty parameters. A new plugin opened with empty parameters must then
+                // show index 1 and start from TORTOISE=1.
+                Assert.Equal("", Options("", form =>
                 {
                     Ui.Find<ComboBox>(form, "cboTortoise").SelectedIndex = 1;
                     Ui.Find<Button>(form, "btnDefaultTortoise").PerformClick();
                     Ui.Find<Button>(form, "btnCancel").PerformClick();
+                }));
+                Assert.True(File.Exists(file));
+                int shown = -1;
+                string accepted = Options("", form =>
+                {
+                    shown = Ui.Find<ComboBox>(form, "cboTortoise").SelectedIndex;
+                    Ui.Find<Button>(form, "btnAccept").PerformClick();
                 });
-                Assert.StartsWith("TORTOISE=1;", Options("", form => Ui.Find<Button>(form, "btnAccept").PerformClick()));
+                Assert.Equal(1, shown);
+                Assert.StartsWith("TORTOISE=1;", accepted);
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                if (existing != null) File.WriteAllBytes(file, existing);
+                else File.Delete(file);
+            }
         }
 
         [Fact]
